The checks that tell callers whether a text value on an invoice is unset are written as nested conditionals that test for null twice and end in literal true and false. The rule is simple, but a reader has to unpick each expression to find it. Make all nine text checks state the rule plainly, and keep every answer the same for null, empty, blank and filled values.

Nine properties answer whether a string field is unset: PenaltyTypeIsNull, PenaltySeqIsNull, InvoiceClassIsNull, InvoiceNoPrefixIsNull, InvoiceTypeIsNull, AccountNameIsNull, NotesIsNull, Custom1IsNull and Custom2IsNull. Each holds the same expression over its own field. It returns true if the field is null. Otherwise it asks again whether the field is not null, combines that with Length > 0, and turns the outcome into false or true. The second null test can never fail, because that branch is only reached once null is ruled out. The final conditional just inverts a boolean by hand. What remains is "null or empty", which is exactly what string.IsNullOrEmpty says, and it comes from the System namespace.

Working through values shows that the two forms agree. With _PenaltyType at null, the present line takes the first branch and gives true, and IsNullOrEmpty(null) is true. With "", the first test fails, Length > 0 is false for a length of 0, and the result is true, as it is from IsNullOrEmpty. With "A", the length is 1 and the present line gives false, and so does the new one. A single space also has length 1, so it reads as set before and after.

That last case is why I don't reach for IsNullOrWhiteSpace. It looks like a natural companion, but it would make a blank note or account name read as unset, and the comment in PenaltyTypeIsNull says outright that whitespace counts as set. A plain comparison with null would be wrong the other way, since "" has to keep reading as unset despite the IsNull suffix. A private helper shared by the nine getters would remove the repetition too, but it would only wrap a framework method that already has a clear name.

The comment in PenaltyTypeIsNull explains the empty case by saying that "" fails the Length > 0 test. That test no longer exists in the getter, so the comment has to describe the results instead: null and "" give true, "A" gives false, and whitespace still counts as set. The comment in Custom1IsNull speaks of the same null-or-empty rule and stays accurate. I convert all nine together, because leaving some in the long form would invite a reader to look for a difference that isn't there.

The property names, the Boolean return type and the getter-only shape stay as they are, so code that reads these properties should need no adjustment. The rest of the program builds lists of CRInvoice and casts RefTypes.Inspection to short, and neither touches these getters. A test worth having would run each of the nine properties through null, "", " " and "A" and expect true, true, false and false. Covering each property separately matters, because the likeliest slip in a repeated edit like this is a getter that checks a neighbouring field.

@@ -163,9 +163,9 @@
 }
 public Boolean PenaltyTypeIsNull
 {
- // Treats null and empty alike: null gives true, "" fails the Length > 0 test and gives true, and
- // "A" gives false; whitespace such as " " counts as set.
- get { return _PenaltyType == null ? true : _PenaltyType != null && _PenaltyType.Length > 0 ? false : true;}
+ // Treats null and empty alike: null and "" both give true, and "A" gives false; whitespace such
+ // as " " counts as set.
+ get { return string.IsNullOrEmpty(_PenaltyType);}
 }
 public string PenaltySeq
 {
@@ -174,7 +174,7 @@
 }
 public Boolean PenaltySeqIsNull
 {
- get { return _PenaltySeq == null ? true : _PenaltySeq != null && _PenaltySeq.Length > 0 ? false : true;}
+ get { return string.IsNullOrEmpty(_PenaltySeq);}
 }
 public decimal BasePenaltyAmt
 {
@@ -239,7 +239,7 @@
 }
 public Boolean InvoiceClassIsNull
 {
- get { return _InvoiceClass == null ? true : _InvoiceClass != null && _InvoiceClass.Length > 0 ? false : true;}
+ get { return string.IsNullOrEmpty(_InvoiceClass);}
 }
 /// <summary>
 /// propert for invoice no
@@ -275,7 +275,7 @@
 }
 public Boolean InvoiceNoPrefixIsNull
 {
- get { return _InvoiceNoPrefix == null ? true : _InvoiceNoPrefix != null && _InvoiceNoPrefix.Length > 0 ? false : true;}
+ get { return string.IsNullOrEmpty(_InvoiceNoPrefix);}
 }
 /// <summary>
 /// propert for invoice type
@@ -287,7 +287,7 @@
 }
 public Boolean InvoiceTypeIsNull
 {
- get { return _InvoiceType == null ? true : _InvoiceType != null && _InvoiceType.Length > 0 ? false : true;}
+ get { return string.IsNullOrEmpty(_InvoiceType);}
 }
 /// <summary>
 /// propert for Acc Id
@@ -337,7 +337,7 @@
 }
 public Boolean AccountNameIsNull
 {
- get { return _AccountName == null ? true : _AccountName != null && _AccountName.Length > 0 ? false : true;}
+ get { return string.IsNullOrEmpty(_AccountName);}
 }
 /// <summary>
 /// propert for Template
@@ -361,7 +361,7 @@
 }
 public Boolean NotesIsNull
 {
- get { return _Notes == null ? true : _Notes != null && _Notes.Length > 0 ? false : true;}
+ get { return string.IsNullOrEmpty(_Notes);}
 }
 /// <summary>
 /// propert for inv dttm
@@ -514,7 +514,7 @@
 public Boolean Custom1IsNull
 {
  // Same null-or-empty rule as the other string checks: "" reads as unset.
- get { return _Custom1 == null ? true : _Custom1 != null && _Custom1.Length > 0 ? false : true;}
+ get { return string.IsNullOrEmpty(_Custom1);}
 }
 /// <summary>
 /// propert for custo2
@@ -526,7 +526,7 @@
 }
 public Boolean Custom2IsNull
 {
- get { return _Custom2 == null ? true : _Custom2 != null && _Custom2.Length > 0 ? false : true;}
+ get { return string.IsNullOrEmpty(_Custom2);}
 }
 /// <summary>
 /// propert for is device db
